In single-player the conveyor round is over at the first slip. One stray tap on a tile without your shape, even an empty tile, or one of your shapes sinking past the deadline, ends the round at once. That makes single-player games very short and unforgiving as the band speeds up.

Give the single player a few lives per round instead, three by default and adjustable in the inspector. Each slip should cost one life, the remaining lives should be visible on screen, and only the last slip should end the round. Multiplayer must behave exactly as before.

Right now the single-player failure rule sits in two places, and both call EndRound directly. OnTileTapped checks whether numPlayers is 1 and the tapped tile's prefabShape differs from shapesPrefabsOfPlayers[0]. If so, it plays audioPlayerFail, ends the round and returns. An empty tile has a null prefabShape, so a tap that lands between shapes is fatal too. CheckIfAnyPlayer0ShapesPassedTheDeadline scans from the bottom row up. At the first tile whose collider lies below the deadline and which holds player 0's shape type, it plays the same sound, ends the round and returns. There is no state between "playing" and "over", so one mistake costs the whole round. With the band accelerating every frame, that gets harsh quickly.

The cause is simply that no budget of mistakes exists. The fix is to count mistakes per round and let the deadline check and the wrong-tap check draw from that count. I'll add a public singleplayerLives with a default of 3, so designers can tune it per scene, and a private livesLeft for the running count. Both failure paths will call one helper that takes a life, plays the fail sound, refreshes the indicator and ends the round when nothing is left. The helper returns whether the round goes on, so the deadline scan knows when to stop.

The inspector could hold 0 or a negative number, which would otherwise end the round at the first slip or never. So wherever livesLeft is reset I use Mathf.Max(1, singleplayerLives), and the indicator divides by the same clamped maximum. A value of 1 therefore gives back today's behaviour, one slip and the round is over. Nothing is left undefined.

The reset belongs in OnNewRoundScheduled, next to ClearBand, so every round starts with full lives before the band is repopulated. I also set livesLeft in OnAwake before base.OnAwake(). The theme is probably applied during the base class's start-up, and the indicator should then show a full deadline rather than a faded one. If the theme turns out to be applied even earlier, livesLeft is still 0 at that point. The deadline would then show its faintest alpha only until the first round is scheduled, which resets it.

The lives need to be visible, and the task says so. This class has no text or HUD element of its own, and I don't want to rely on base-class UI I can't confirm. The deadline marker, though, is a single-player-only sprite that the player already watches, since it is the line their shapes must not cross. I'll let its alpha stand for the remaining lives. Full lives is fully opaque, and each lost life fades it toward a floor of 0.25, so the line never disappears. The alpha is Mathf.Lerp(0.25, 1, livesLeft / maxLives), multiplied into the theme's gameObjectPrimaryColor alpha. With three lives that gives 1.0, 0.75, 0.5 and finally 0.25 once the last life is gone and the round has ended.

ApplyCurrentGUITheme currently writes the deadline's colour straight from the theme. Left alone, it would wipe the lives fading on every theme change. So it now goes through the same helper, which starts from the current theme colour and applies the fraction. The theme and the lives indicator can then never disagree. The prefabTile recolouring and the comment about the example panel stay exactly as they are.

A deadline crossing needs care. The check runs every frame after the band moves, and a shape below the line would stay below it. Simply taking a life instead of ending the round would drain a life every frame until the shape left the grid. So the tile that crossed is cleared with ClearTile, which destroys the shape and resets prefabShape to null, and only then is the life taken. On the next frame that tile no longer matches. The shape vanishing as it crosses the line also acts as feedback that it was missed.

For the same reason the scan can no longer return at the first match. Several of player 0's shapes may cross in the same frame, for example two in the same row. Each one is a separate miss and should cost its own life. The loop now keeps going, clearing and charging each crossing tile, and returns only when the helper reports the round is over. Clearing is safe here. Row shifting only leaves row 0 and row 1 sharing shape references inside ShiftContentsOfTilesDownBy1Row, and row 0 is repopulated immediately after, while the deadline check runs before the shift. No tile I clear shares its shape with another.

For a wrong tap I also clear the tapped tile before charging the life. For a shape of another type, this gives the tap a visible result and removes the shape the player evidently mistook. Otherwise they could tap the same decoy again and lose a second life. For an empty tile, ClearTile just resets owner to NO_OWNER, which it already is. The correct-tap path below stays untouched, including EarnPoints(+3, ...), Earn1Point and the ownerless audioShapeNoScore branch.

The helper returns early when livesLeft is already 0. After EndRound, a second overlapping collider from OverlapPointAll, or any late tap, would otherwise push livesLeft negative and call EndRound a second time. Today's code has no such guard, but today a second call was the only outcome anyway. Now that the counter drives the indicator, keeping it from going below zero matters.

Two examples with the default of 3 lives. First, the player taps an empty tile. Under the present lines the fail sound plays and the round ends immediately. Under the new lines livesLeft drops from 3 to 2, the deadline alpha goes from 1.0 to 0.75, the sound plays and the band keeps moving. Second, with one life left, a player 0 shape sinks below the deadline. Today that would also end the round. Now the tile is cleared, livesLeft goes to 0, the alpha drops to 0.25 and EndRound is called, so the round still ends, just on the third slip rather than the first.

Multiplayer is unaffected. OnTileTapped's branch still requires numPlayers == 1, and UpdateBandMovement only calls the deadline check for a single player. In multiplayer the indicator helper still runs, but it only sets the colour of a deadline object that OnAwake has deactivated. The existing two-player test starting this game therefore sees the same round as before.

The file's header comment says a single-player slip ends the round, so it needs mending to describe lives and the fading deadline. The new field gets a summary saying what counts as a mistake. A test should pin down several things with singleplayerLives at 3. A single-player tap on an empty tile leaves the round running. The third such tap ends it. A player 0 shape below the deadline is removed and costs exactly one life over several frames, not one per frame. With singleplayerLives at 0 or 1, the first slip ends the round.

@@ -4,7 +4,8 @@
  * tile, it is pulled back by that tile, the shapes shift down one row and the top row is refilled.
  * Each player is given one shape type, shown in an example panel. Tapping a shape scores for the
  * player owning that type. With one player, tapping any tile without player 0's shape, or letting
- * such a shape sink below the deadline marker, ends the round.
+ * one of player 0's shapes sink below the deadline marker, costs a life; the deadline fades as lives
+ * are lost, and losing the last one ends the round.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
 	public SpriteRenderer examplePanel;
 	public SpriteRenderer band;
 	public SpriteRenderer singleplayerDeadline;
+
+	/// <summary>
+	/// Mistakes a single player may make per round: tapping a tile without player 0's shape, or
+	/// letting player 0's shape sink below the deadline. Values below 1 count as 1.
+	/// </summary>
+	public int singleplayerLives = 3;
+	int livesLeft;
+	/// <summary>
+	/// Faintest alpha factor of the deadline, reached when no lives are left.
+	/// </summary>
+	const float MIN_DEADLINE_ALPHA = 0.25f;
 	public GameObject bandRoot;
 
 	/// <summary>
@@ -83,6 +95,8 @@
 		if(shapesPrefabsPool.Length < MAX_PLAYERS){
 			Debug.LogError("shapesPrefabsPool must have at least "+MAX_PLAYERS+" elements!");
 		}
+
+		livesLeft = Mathf.Max(1, singleplayerLives);
 
 		base.OnAwake();
 
@@ -157,7 +171,7 @@
 
 		band.color = GUITheme.CurrentTheme.gameObjectSecondaryColor;
 
-		singleplayerDeadline.color = GUITheme.CurrentTheme.gameObjectPrimaryColor;
+		UpdateDeadlineLivesIndicator();
 
 		// Only the prefab is recoloured; tiles already instantiated keep their own colour.
 		prefabTile.GetComponent<SpriteRenderer>().color = GUITheme.CurrentTheme.cameraBackgroundColor;
@@ -165,6 +179,17 @@
 		// example panel sets itself in CreateExamplePanel (if we don't, colors
 		// may not never refresh b/c the function is not repeatable)
 	}
+
+	void UpdateDeadlineLivesIndicator()
+	{
+		// The deadline doubles as the lives display: fully opaque with all lives left, fading
+		// with each one lost, down to MIN_DEADLINE_ALPHA so it never disappears.
+		Color deadlineColor = GUITheme.CurrentTheme.gameObjectPrimaryColor;
+		int maxLives = Mathf.Max(1, singleplayerLives);
+		float livesFraction = Mathf.Clamp01( (float)livesLeft / maxLives );
+		deadlineColor.a *= Mathf.Lerp( MIN_DEADLINE_ALPHA, 1.0f, livesFraction );
+		singleplayerDeadline.color = deadlineColor;
+	}
 	#endregion
 
 	#region Round Flow
@@ -176,6 +201,9 @@
 	protected override void OnNewRoundScheduled()
 	{
 		ClearBand();
+
+		livesLeft = Mathf.Max(1, singleplayerLives);
+		UpdateDeadlineLivesIndicator();
 
 		PickUsedShapesPrefabsFromPool();
 
@@ -301,11 +329,12 @@
 
 	void OnTileTapped(Tile tile)
 	{
-		// In single-player, tapping a tile whose shape type is not player 0's ends the round. An
-		// empty tile, whose prefabShape is null, counts too.
+		// In single-player, tapping a tile whose shape type is not player 0's costs a life. An
+		// empty tile, whose prefabShape is null, counts too. A wrongly tapped shape is removed, so
+		// the tap has a visible effect and the same decoy cannot cost a second life.
 		if( numPlayers == 1 && tile.prefabShape != shapesPrefabsOfPlayers[0]){
-			AudioUtils.PlaySound( GetComponent<AudioSource>(), Assets.Instance.audioPlayerFail );
-			EndRound();
+			ClearTile( tile );
+			LoseSingleplayerLife();
 			return;
 		}
 
@@ -440,8 +469,9 @@
 
 	void CheckIfAnyPlayer0ShapesPassedTheDeadline()
 	{
-		// Scans from the bottom row up and stops at the first tile below the deadline that holds
-		// player 0's shape type, so the round ends only once.
+		// Scans from the bottom row up. Every tile below the deadline holding player 0's shape
+		// type costs one life and is emptied, so it is not counted again on the next frame. The
+		// scan stops as soon as the last life is gone, so the round ends only once.
 		for(int row=rows-1; row >= 0; row--){
 			for(int col=0; col<columns; col++){
 				Tile tile = tiles[row][col];
@@ -449,12 +479,31 @@
 				if(tile.collider.transform.position.y < singleplayerDeadline.transform.position.y
 					&& tile.prefabShape == shapesPrefabsOfPlayers[0] )
 				{
-					AudioUtils.PlaySound( GetComponent<AudioSource>(), Assets.Instance.audioPlayerFail );
-					EndRound();
-					return;
+					ClearTile( tile );
+					if( !LoseSingleplayerLife() ) return;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Costs the single player one life with the fail sound and fades the deadline, ending the
+	/// round when no lives are left. Returns whether the round goes on.
+	/// </summary>
+	bool LoseSingleplayerLife()
+	{
+		if( livesLeft <= 0 ) return false;
+
+		livesLeft--;
+		AudioUtils.PlaySound( GetComponent<AudioSource>(), Assets.Instance.audioPlayerFail );
+		UpdateDeadlineLivesIndicator();
+
+		if( livesLeft <= 0 ){
+			EndRound();
+			return false;
+		}
+
+		return true;
 	}
 	#endregion
 }
